The gold ticket dialog ignores the Escape key entirely. Once it is open, the only way out is an on-screen button, and camera input stays blocked until one is pressed. On devices where Escape comes from the hardware back key, players expect it to dismiss a yes/no prompt. Escape should close the dialog as if the player had declined: No when a ticket is offered, OK when the "no tickets" notice is shown. This should be switchable per scene. It must stay inert at the tutorial steps that force the player to spend a ticket.

Today `OnEscape` is an empty override, and its doc comment says outright that Escape does nothing on this dialog. `Show` calls `GlobalObjects.CameraInputPrevent()`. The only path that calls `GlobalObjects.CameraInputSetDefault()` is the tail of `OnButtonPressed`, guarded by `if (!Visible)`. So a player who hits Escape while the dialog is up sees nothing happen. The dialog stays, the camera stays frozen, and they have to find a button. That is the gap I want to close.

The dialog has two faces, and Escape has to mean something sensible in both. When `iTicketValue > 0`, `Show` hides `ButtonOK` and leaves Yes and No. Declining is No. When there are no tickets, `Show` hides `ButtonYes` and `ButtonNo` and leaves OK. Acknowledging is OK. Escape should never stand for Yes, which spends a ticket, or for GET, which hides the build panel and opens the Item panel. Both are deliberate actions the player should take by hand.

To know which face is showing when Escape arrives, I record it in `Show` itself. I capture `mOffersTicket = iTicketValue > 0` and branch on that flag instead of repeating the comparison. That keeps the branch and the flag in lockstep. I considered reading `ButtonYes.active` instead, but that depends on the recursive activation order, and a flag is plainer.

Escape should then run exactly what a button press runs: invoke `Callback` with the action, hide the dialog with `SetActiveRecursively(false)`, and restore camera input once `Visible` is false. That logic sits in the `switch (action)` at the end of `OnButtonPressed`. I split `OnButtonPressed` just before the switch. It keeps computing `action` from `target.name`, then hands it to a new private `HandleAction`, which holds the unchanged switch and the camera restoration. `OnEscape` can call the same method with `No` or `OK`. The alternative was to duplicate the callback, hide and camera lines inside `OnEscape`. Two copies of the close sequence would drift, and the camera restore is the part most likely to be forgotten in a copy.

A press on the panel itself (`Panel`) or on an unmatched element (`None`) still falls through the switch without effect, so `Visible` stays true and the camera stays held. Moving the switch into `HandleAction` does not change that for button presses. The comment above the `!Visible` check talks only about presses, so I extend it to say a press or Escape.

The tutorial guard is the other consumer. In sequences 3 and 4 at step 9, `OnButtonPressed` returns early for anything but Yes, because the tutorial needs the player to spend a ticket. Escape must respect that, or the player could back out of a forced step. The same condition already appears four times: twice in `Show` for the free-ticket grant, and twice in `OnButtonPressed`. A third pair in `OnEscape` would make six copies. So I pull it into a small static helper, `IsTutorialYesOnly`, which reads the sequence once and returns true for sequence 3 or 4 when the step is 9.

`Show`'s two grant blocks collapse into one `if` with the helper and the zero-count test. That is equivalent because the sequence cannot be 3 and 4 at once, so at most one of the old blocks could ever fire. The two early returns in `OnButtonPressed` likewise become a single `IsTutorialYesOnly() && target.name != ButtonYes.name` check. The comments above both spots stay true as written.

`OnEscape` bails out when `CloseOnEscape` is false, when `Visible` is false, or when `IsTutorialYesOnly()` is true. Otherwise it calls `HandleAction` with `No` when `mOffersTicket` holds and `OK` when it does not. The `Visible` check matters. Escape is probably routed by the panel manager to the controller it considers current, and I do not want a stray Escape on a hidden dialog to fire `Callback` or call `CameraInputSetDefault()` while another panel owns the camera. Without the check, an Escape after the dialog closed would re-run the old callback with No or OK. That could undo or confuse whatever the caller decided.

For the switch I add a public `CloseOnEscape` field defaulting to true. The task asks for Escape to work, and a default of false would leave the feature dead until someone edits the scene. The dialog is scene-resident, so the field shows up in the inspector. A scene saved before the field existed should probably pick up the initializer value, though that is worth confirming on the actual scene. Clearing the field restores today's behaviour exactly. The header comment and the `OnEscape` doc comment both change to describe this.

A few examples. With 3 tickets, `Show(false)` today displays "3" → "2" and Yes/No. Escape does nothing, and the camera stays blocked until a button press. With the change, Escape calls `Callback(No)` and deactivates the dialog. `Visible` is then false, so `CameraInputSetDefault()` runs, the same as pressing No. With 0 tickets outside the tutorial, `Show` displays the no-gold caption with OK. Escape today does nothing. After the change it calls `Callback(OK)` and closes, like pressing OK.

Now the tutorial cases. In sequence 4 at step 9 with 0 tickets, `Show` grants one ticket today and after the change, so `mOffersTicket` is true and Yes/No are shown. Escape is ignored both before and after, and only Yes gets through `OnButtonPressed`. In sequence 3 at step 8, the helper returns false, so neither the grant nor the Yes-only filter applies, exactly as the old explicit comparisons behaved.

Other behaviour stays the same. `OnButtonPressed` still matches names in the order Yes, No, OK, Get, then the dialog itself. GET still calls the callback, hides the build panel if it is active, and opens "Item". Existing callbacks that already cope with `No` and `OK` from the buttons should need nothing new, since Escape only ever delivers those two values. The `GoldTicketDialog` field that the panel manager holds keeps the same type and public surface. The only public addition is `CloseOnEscape`.

A test should pin down several things. Escape after a ticket-offering `Show` yields exactly one `Callback(No)`, leaves the dialog inactive and restores camera input. Escape after a no-ticket `Show` yields `Callback(OK)`. Escape at sequence 3 or 4, step 9, yields no callback and leaves the dialog visible. Escape on a hidden dialog, or with `CloseOnEscape` cleared, yields no callback and no camera change. A regression check should also confirm that a press on the dialog body still leaves it open with the camera held.

@@ -3,8 +3,9 @@
  * ticket. When the player has none, it instead points them to the Item panel. Show blocks camera
  * input, sets the before and after ticket counts and picks which buttons and captions to show.
  * OnButtonPressed passes the pressed button to Callback and hides the dialog, and camera input is
- * restored once the dialog is no longer visible. In tutorial sequences 3 and 4 at step 9, Show
- * grants a ticket when none is owned and only Yes is accepted.
+ * restored once the dialog is no longer visible. Escape, unless CloseOnEscape is cleared, closes
+ * the dialog the same way with No, or with OK when no ticket is owned. In tutorial sequences 3 and
+ * 4 at step 9, Show grants a ticket when none is owned and only Yes is accepted; Escape is ignored.
  */
 using UnityEngine;
 
@@ -28,10 +29,22 @@
     public GameObject Bar;
     public exSpriteFont Arrow;
 
+    // When set, Escape closes the dialog with No, or with OK when no ticket is owned.
+    public bool CloseOnEscape = true;
+
     private bool mAutoDestroy;
+    // Whether the last Show offered a ticket, so Escape knows which answer it stands for.
+    private bool mOffersTicket;
 
     public bool Visible { 
         get { return gameObject.active; }
+    }
+
+    // Tutorial sequences 3 and 4 at step 9 need the player to spend a ticket, so only Yes is accepted.
+    private static bool IsTutorialYesOnly()
+    {
+        int sequence = GUIPanelManager.GetTutorialSequence();
+        return (sequence == 3 || sequence == 4) && GUIPanelManager.GetTutorialStep() == 9;
     }
 
     void Awake()
@@ -49,11 +62,7 @@
         GlobalObjects.CameraInputPrevent();
         // At these tutorial steps the count is raised to one when it is zero, so the ticket branch
         // below is taken.
-        if (GUIPanelManager.GetTutorialSequence() == 3 && GUIPanelManager.GetTutorialStep() == 9 && ItemController.GetInstance().GetItemCount("GoldTicket") == 0)
-        {
-            ItemController.GetInstance().AddItem("GoldTicket", 1);
-        }
-        if (GUIPanelManager.GetTutorialSequence() == 4 && GUIPanelManager.GetTutorialStep() == 9 && ItemController.GetInstance().GetItemCount("GoldTicket") == 0)
+        if (IsTutorialYesOnly() && ItemController.GetInstance().GetItemCount("GoldTicket") == 0)
         {
             ItemController.GetInstance().AddItem("GoldTicket", 1);
         }
@@ -63,7 +72,8 @@
         gameObject.SetActiveRecursively(true);
 
         int iTicketValue = ItemController.GetInstance().GetItemCount("GoldTicket");
-        if (iTicketValue > 0) {
+        mOffersTicket = iTicketValue > 0;
+        if (mOffersTicket) {
             // With 3 tickets, the counts read "3" and "2".
             From.text = iTicketValue.ToString();
             To.text = (iTicketValue - 1).ToString();
@@ -99,19 +109,9 @@
     public override void OnButtonPressed(Transform target) {
         // At these tutorial steps, any press other than Yes is ignored before any action or camera
         // change.
-        if (GUIPanelManager.GetTutorialSequence() == 3 && GUIPanelManager.GetTutorialStep() == 9)
+        if (IsTutorialYesOnly() && target.name != ButtonYes.name)
         {
-            if (target.name != ButtonYes.name)
-            {
-                return;
-            }
-        }
-        if (GUIPanelManager.GetTutorialSequence() == 4 && GUIPanelManager.GetTutorialStep() == 9)
-        {
-            if (target.name != ButtonYes.name)
-            {
-                return;
-            }
+            return;
         }
 
         // Names are tested in the order Yes, No, OK, Get, then the dialog itself. Panel and None
@@ -138,6 +138,11 @@
             action = GUIDialog.GUIDialogButton.Panel;
         }
 
+        HandleAction(action);
+    }
+
+    // Carries out a chosen action, whether it came from a button press or from Escape.
+    private void HandleAction(GUIDialog.GUIDialogButton action) {
         switch (action) {
             case GUIDialog.GUIDialogButton.Yes:
             case GUIDialog.GUIDialogButton.No:
@@ -165,16 +170,29 @@
                 GUIPanelManager.Show("Item");
                 break;
         }
-        // Restores camera input once a press has closed the dialog; a press on the panel or an
-        // unmatched element leaves it open and the camera held.
+        // Restores camera input once a press or Escape has closed the dialog; a press on the panel
+        // or an unmatched element leaves it open and the camera held.
         if (!Visible) {
             GlobalObjects.CameraInputSetDefault();
         }
     }
 
     /// <summary>
-    /// The empty override means Escape does nothing on this dialog.
+    /// Escape answers No when a ticket is offered and OK when none is owned, closing the dialog
+    /// like the matching button. It does nothing while the dialog is hidden, while CloseOnEscape
+    /// is cleared, or at the tutorial steps where only Yes is accepted.
     /// </summary>
     public override void OnEscape() {
+        if (!CloseOnEscape || !Visible) {
+            return;
+        }
+        if (IsTutorialYesOnly()) {
+            return;
+        }
+        if (mOffersTicket) {
+            HandleAction(GUIDialog.GUIDialogButton.No);
+        } else {
+            HandleAction(GUIDialog.GUIDialogButton.OK);
+        }
     }
 }
